Abilities can only be limited per turn. The usage counter refills at the start of the owner's turn, so an ability meant to work, say, twice in total comes back every turn, and the count it reports says nothing of such a limit. Let an ability also declare how many times it can be used altogether. Once that is used up it must stay inactive, whatever refills, raised per-turn maximums or usage modifiers apply. The remaining uses should reflect the limit, which should be readable and adjustable up or down during play. Abilities without one must behave as they do now.

The only limit an ability can express today is a per-turn one. The constructor takes maxUsages and copies it into usages, Evaluate lowers usages by one after Eval has built its effects, and ResetUsedThisTurn puts usages back to maxUsages. The header comment says that this refill happens at the start of the owner's turn. Nothing in that cycle remembers how often the ability has been used across turns.

That makes "twice in total" impossible to state. Take an ability built with a maximum of 1. The first use takes usages from 1 to 0, the next refill makes it 1 again, and this repeats without end. The use on the third turn looks exactly like the use on the first.

A subclass could keep its own counter, lower it in Eval and test it in IsAbilityActive. That would stop the ability, but GetUsagesLeft would go on returning the per-turn count, so a reader would be told that a use remains when none does. Evaluate is also sealed and usages is private, so a subclass has no clean way to correct the number. The base class already owns usage counting, and the total belongs beside it.

I therefore keep a second pair of counters, maxTotalUsages and totalUsages, shaped like the existing pair. Both start at INFINITE through field initialisers, which means the existing constructors need no change and an ability that says nothing about a total has none. A new two-argument constructor chains to the one-argument one and then sets the total pair. Subclasses that pass one number or none to the base still bind to the same constructors as before.

Folding the total into the existing pair does not work. If the refill gave less than maxUsages near the end, or if maxUsages itself shrank with each use, the per-turn maximum would no longer mean what its name says. Move puts GetMaxUsages into its description text, so that figure has to remain the per-turn maximum. Two independent counters keep each meaning intact.

The place to combine them is GetUsagesLeft. It now returns the smaller of the modified per-turn count and what is left of the total. According to the header comment IsActive is built on that count, so it goes false with no further work, and the game, which asks ability.IsActive() before it offers an ability, sees a spent one as unavailable.

The order of the cap and the modifiers matters. ABILITY_USAGE rules may change the count they are given, so a rule granting one more use would turn a capped 0 into 1 if the cap came first. Applying the cap to the result of ModifiedUsages means such a rule can still add uses within a turn, but never beyond the total. The raw per-turn value is still what the modifiers receive.

With a per-turn maximum of 1, a total of 2 and no modifiers, the new lines give this. After the first use usages is 0 and totalUsages is 1, and the refill brings GetUsagesLeft back to 1. After the second use both are 0. The next refill sets usages to 1, but the smaller of 1 and 0 is 0, so the ability stays inactive. Under the present lines the same ability would report 1 at that point.

An unlimited per-turn count combined with a total also has to work. With INFINITE and 3, GetUsagesLeft returns 3 before any use. After one use usages is one below INFINITE and totalUsages is 2, so the answer is 2, which is the useful figure. For an ability without a total, GetTotalUsagesLeft returns INFINITE, which is int.MaxValue, and taking the minimum with it always gives back the modified count unchanged. Evaluate skips the total in that case, so the sentinel never drifts downwards.

Spending the total belongs in Evaluate, right beside usages--, because the header comment says that each use goes through there. It stays after Eval, so an ability on its last use still sees one remaining while it builds its effects. If Eval throws, neither counter moves, which matches how usages behaves now.

Adjustment during play follows IncMaxUsages and DecMaxUsages. IncTotalUsages and DecTotalUsages move the maximum and the remainder together and do nothing without a total limit. Lowering the total of a spent ability can push totalUsages below zero. I let the field go there, so that a matching increase returns it to where it was, and GetTotalUsagesLeft shows zero instead of a negative number.

The two kinds of adjustment stay separate. IncMaxUsages on a spent ability raises usages, but the cap keeps it unusable. Its comment promises an extra use this turn, which no longer holds in that case, so it needs a further sentence. IncTotalUsages, for its part, does not touch the per-turn count, so an ability already used this turn waits for its refill. The comment in Evaluate that says IsActive is false until the next active main phase needs the same care.

ResetUsedThisTurn keeps its body. It is public, so some effect may well call it to refresh an ability mid-turn, and such a refresh should not hand back uses from the total. I state that in its summary, since the name alone does not settle it. The counters live in the ability object, so a freshly constructed ability starts with its full total. Whether a unit that leaves play and returns gets a new one still has to be checked.

Tests should pin the case of 1 per turn and 2 in total over three refills, the INFINITE and 3 case, and a modifier that adds a use to a spent ability and still yields zero. They should also cover a decrease below zero followed by an equal increase, and an increase on a spent ability taking effect after the next refill. Finally, an ability built through each existing constructor should report the same counts as now after a use and a refill.

@@ -4,7 +4,10 @@
  * the owner's turn. Each use goes through Evaluate, which runs the subclass Eval and then spends
  * one usage. Counts read through GetMaxUsages and GetUsagesLeft pass through any ABILITY_USAGE
  * modifier rules, and IsActive joins that count with the subclass's own IsAbilityActive check.
+ * An ability may also have a total limit, which no refill restores; GetUsagesLeft never reports
+ * more than what remains of it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CallersBane.Gameplay
@@ -22,6 +25,11 @@
         private int maxUsages;
         private int usages;
 
+        // Uses over the whole life of this ability, as opposed to the per-turn pair above. Both stay
+        // at INFINITE unless the subclass asks for a total limit.
+        private int maxTotalUsages = INFINITE;
+        private int totalUsages = INFINITE;
+
         protected AbilityRule()
         {
             // Without a limit both counters start at INFINITE; each use still lowers usages, but
@@ -33,6 +41,17 @@
         {
             this.maxUsages = maxUsages;
             usages = maxUsages;
+        }
+
+        /// <summary>
+        /// Limits the ability both per turn and in total. Pass INFINITE as maxUsages for an ability
+        /// that is bound by its total alone.
+        /// </summary>
+        protected AbilityRule(int maxUsages, int maxTotalUsages)
+            : this(maxUsages)
+        {
+            this.maxTotalUsages = maxTotalUsages;
+            totalUsages = maxTotalUsages;
         }
 
         protected static Resources FREE => new Resources();
@@ -53,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Refills the per-turn count only; uses already spent from a total limit stay spent.
+        /// </summary>
         public void ResetUsedThisTurn()
         {
             usages = maxUsages;
@@ -66,7 +88,8 @@
             }
 
             // Raising both counters grants an extra use this turn: with max 1 and usages 0,
-            // IncMaxUsages() gives max 2 and usages 1.
+            // IncMaxUsages() gives max 2 and usages 1. A total limit is not raised with them, so an
+            // ability that has spent its total stays unusable.
             maxUsages += amount;
             usages += amount;
         }
@@ -82,14 +105,74 @@
             usages -= amount;
         }
 
+        /// <summary>
+        /// Raises the total limit and what remains of it; does nothing without a total limit. The
+        /// per-turn count is left alone, so an ability used up this turn still waits for its refill.
+        /// </summary>
+        public void IncTotalUsages(int amount = 1)
+        {
+            if (!HasTotalLimit())
+            {
+                return;
+            }
+
+            maxTotalUsages += amount;
+            totalUsages += amount;
+        }
+
+        /// <summary>
+        /// Lowers the total limit and what remains of it; does nothing without a total limit.
+        /// </summary>
+        public void DecTotalUsages(int amount = 1)
+        {
+            if (!HasTotalLimit())
+            {
+                return;
+            }
+
+            // The remainder may drop below zero here, so that an equal increase later restores it
+            // exactly; GetTotalUsagesLeft hides the negative value.
+            maxTotalUsages -= amount;
+            totalUsages -= amount;
+        }
+
+        /// <summary>
+        /// The maximum per turn, regardless of any total limit.
+        /// </summary>
         public int GetMaxUsages()
         {
             return ModifiedUsages(maxUsages);
         }
 
+        /// <summary>
+        /// The uses left this turn, never more than what remains of a total limit.
+        /// </summary>
         public int GetUsagesLeft()
         {
-            return ModifiedUsages(usages);
+            // The cap comes after the modifiers, so an ABILITY_USAGE rule cannot bring back an
+            // ability that has spent its total.
+            return Math.Min(ModifiedUsages(usages), GetTotalUsagesLeft());
+        }
+
+        public bool HasTotalLimit()
+        {
+            return maxTotalUsages != INFINITE;
+        }
+
+        /// <summary>
+        /// The total limit, or INFINITE if there is none.
+        /// </summary>
+        public int GetMaxTotalUsages()
+        {
+            return maxTotalUsages;
+        }
+
+        /// <summary>
+        /// What remains of the total limit, or INFINITE if there is none.
+        /// </summary>
+        public int GetTotalUsagesLeft()
+        {
+            return Math.Max(totalUsages, 0);
         }
 
         private int ModifiedUsages(int unmodified)
@@ -112,8 +195,14 @@
         {
             var effects = new List<Effect>(Eval(data));
             // The usage is spent only after Eval has built its effects; with maxUsages 1, one use
-            // leaves 0, so IsActive is false until the next active main phase.
+            // leaves 0, so IsActive is false until the next active main phase. When the last use of
+            // a total limit is spent, later main phases do not make it active again.
             usages--;
+            if (HasTotalLimit())
+            {
+                totalUsages--;
+            }
+
             return effects;
         }
 
